A learn path entry whose progress adds up to a full lesson can still show as unfinished, because completion demands exactly 1.0 or more and fractional sums often land a hair below it. Such entries should count as completed, while genuinely partial progress such as 0.99 must not.

IsCompleted is simply Percentage >= 1D, and Percentage is a double. That comparison is only safe if whoever produces the fraction always arrives at exactly one. A fraction built from several parts often does not: adding 0.1 ten times in double arithmetic gives 0.9999999999999999, so the entry reports false although every part is done. The view asks IsCompleted first, then IsCurrent, then IsLocked, so a finished lesson that misses by one rounding step falls through to one of the other states. I infer that the progress value is probably summed or divided somewhere upstream; that still has to be checked, but the comparison is fragile either way.

I want the completion test to accept a shortfall that can only be rounding. One millionth suits this: it is far larger than the error double arithmetic leaves after a handful of additions, also leaves room for a value that passed through single precision, and is far smaller than any real step of progress in a lesson. Rounding Percentage to two decimals would be tempting but wrong, since 0.996 would turn into a completed lesson. Snapping the stored value to 1.0 would also work, but then anyone reading Percentage would get back something other than what they assigned, and only the yes-or-no answer is at fault here.

With the tolerance, 0.9999999999999999 changes from not completed to completed. 0.99 stays not completed, as does 0.99999, which is still ten times the tolerance short. Values of 1.0 and above remain completed, and NaN still compares false, so an undefined fraction does not become a finished lesson.

The summary on IsCompleted says the full fraction is needed, which stops being quite true, so it has to describe the allowance. A test should pin down the ten-times-0.1 sum as completed, 0.99 and 0.99999 as not completed, and exactly 1.0 as completed. It should also confirm that Percentage reads back the raw sum unchanged.

@@ -15,6 +15,13 @@
 {
   public class LearnPathEntryViewModel : BindableBase
   {
+    /// <summary>
+    /// How far below 1.0 the progress may fall and still count as full. Fractions that are summed up
+    /// can miss 1.0 by a rounding error (ten times 0.1 gives 0.9999999999999999); this is well above
+    /// such errors and well below any real step of progress.
+    /// </summary>
+    private const double CompletionTolerance = 1e-6;
+
     private readonly LearnPathEntryViewModel _parentNode;
     private readonly bool _isUserPremium;
 
@@ -88,9 +95,12 @@
     }
 
     /// <summary>
-    /// Completion needs the full fraction: 0.99 is not completed, while 1.0 or more is.
+    /// Completion needs the full fraction, apart from floating-point rounding: 0.99 is not completed,
+    /// while 1.0 or more is, and so is a value that misses 1.0 by less than
+    /// <see cref="CompletionTolerance"/>. <see cref="Percentage"/> itself keeps the value it was
+    /// given.
     /// </summary>
-    public bool IsCompleted => Percentage >= 1D;
+    public bool IsCompleted => Percentage >= 1D - CompletionTolerance;
 
     private double _percentage;
     public double Percentage
